The test that plays a whole combat from the stadium only ever runs one fight: the opponent is faster, and every strength and defense is a whole multiple of five. A combat in which the player attacks first is therefore not checked there, nor is a line whose points do not divide evenly into dice. Either rule could break without this test noticing. Please have the same end-to-end check also cover a faster player and uneven strengths and defenses, with every existing expectation on goals, loot, cups and health kept.

The stadium combat test sets both sides up with fixed numbers. The player's lines get speed 3, strength 10, defense 5 and health 3; the opponent's get speed 4, strength 10, defense 10 and health 3. Everything that follows is written for that single fight. The dice check expects exactly seven rolled dice, and the reading of the throws takes the first attack as the opponent's and the second as the player's.

That leaves two rules half checked. The comment above the test says the faster side attacks first, then the other, but with 3 against 4 the opponent always leads. If the combat ignored speed and always let the opponent start, this test would still pass. The second rule is that a line rolls a die for every started five of its points. With 10 and 5 the quotient is exact, so rounding down, rounding to nearest and rounding up all give two dice and one die. Nothing here tells them apart.

I want the same scenario run over several fights, so I turn the fact into a theory taking speed, strength and defense for each side. Copying the test for a faster player would duplicate the loot, cups and label checks, and the copies would drift apart. Looping over fights inside one fact would be worse, since a failure would not say which fight it came from and later fights would inherit the gold, health and cups of earlier ones. A theory case starts its own village and reports its own arguments. Health stays fixed at 3, because the later check on hurt fighters relies on that value.

The first case keeps today's numbers. The second swaps only the speeds, so a failure there points at the order of attack. The third has the player faster with strength 1 and defense 6, against strength 6 and defense 4. That means one die of attack and two of defense for the player, and two of attack and one of defense for the opponent. Rounding down would give the strength of 1 no die at all and the 6 only one, so the third case separates the started-five rule from the other roundings.

The expected counts can no longer be written as literals, so a small helper, Dice, states the rule once as (points + 4) / 5. It gives 2 for 10, 1 for 5, 2 for 6, and 1 for both 4 and 1. The total of rolled dice becomes the sum over the four values: still 7 for the first two cases, and 6 for the third. Both fit within the ten dice the test asks the manager for.

The reading of the throws needs the most care. Goals already works for whichever side attacks, so I read the first and second attack neutrally and only then assign them to player and opponent by comparing speeds. Take the second case with throws V56, L26, L14. The first attack has two strikes and one is taken back, so it scores 1; the second has no strike and scores 0. The present lines would credit that goal to the opponent and expect a sequence starting with L2 and V1. The new lines give the player 1 and the opponent 0, and expect V2, L2, L2, which is what was thrown.

A defense is still thrown only when the attack strikes, so the expected sequence keeps cutting each attack to the number of throws it really took. The names playerGoals and opponentGoals keep their meaning, so the assertions on labels, title, gold and cups need no change. No case attacks with more than two dice, so at most two strikes can land on a side, and the reasoning about hurt fighters should hold as it is.

I leave equal speeds out on purpose. The comment says what the faster side does and nothing about a tie, so a case for it would pin down a guess. The price of the change is that the whole scenario, including the replay at the end, now runs three times, which seems fair for a test that follows a combat from button to results.

@@ -97,6 +97,12 @@
 		return throws;
 	}
 
+	// The dice a line rolls for its strength or defense: one for every started five points.
+	static int Dice(int points)
+	{
+		return (points + 4) / 5;
+	}
+
 	// The goals of an attack, from the throw at next on: its dice that succeed (5 and 6) less those
 	// of the defense, which throws only when struck.
 	static int Goals(List<string> throws, ref int next)
@@ -138,13 +144,20 @@
 	// back, and each strike left scores a goal and hurts its fighter. The faster side attacks first,
 	// then the other. A victory wins the loot, a defeat costs half the cups the victory would have won;
 	// the player may then play again.
-	[Fact]
-	public void ACombatFromTheStadiumEndsOnWhatItsThrowsGiveAndPlaysAgain()
+	[Theory]
+	// The opponent is faster
+	[InlineData(3, 4, 10, 5, 10, 10)]
+	// The player is faster
+	[InlineData(4, 3, 10, 5, 10, 10)]
+	// The player is faster, and no line's points are a multiple of five
+	[InlineData(4, 3, 1, 6, 6, 4)]
+	public void ACombatFromTheStadiumEndsOnWhatItsThrowsGiveAndPlaysAgain(int userSpeed, int opponentSpeed,
+		int userStrength, int userDefense, int opponentStrength, int opponentDefense)
 	{
 		GameHarness.StartVillage();
 		GameServer.UserState user = ServerUser(), opponent = FirstOpponent();
-		ArrangeLines(user, 3, 10, 5, 3);
-		ArrangeLines(opponent, 4, 10, 10, 3);
+		ArrangeLines(user, userSpeed, userStrength, userDefense, 3);
+		ArrangeLines(opponent, opponentSpeed, opponentStrength, opponentDefense, 3);
 		user.Potions.Clear();
 		opponent.Potions.Clear();
 		user.Cups = 100;
@@ -156,17 +169,24 @@
 		CombatGUIController combat = Find<CombatGUIController>();
 		List<string> throws = RecordThrows(combat);
 		ResultsGUIController results = Fight(lobby);
-		// The server rolled the battle's dice: three for the player's line, four for the opponent's,
-		// neither with a potion
-		Assert.Equal(7, Manager.ConsumeDice(10).Count(x => x >= 1 && x <= 6));
+		// The server rolled the battle's dice: those of each line's strength and defense, neither
+		// side with a potion
+		int rolled = Dice(userStrength) + Dice(userDefense) + Dice(opponentStrength) + Dice(opponentDefense);
+		Assert.Equal(rolled, Manager.ConsumeDice(10).Count(x => x >= 1 && x <= 6));
 
 		PlayField field = Find<PlayField>();
 		Assert.All(Enumerable.Range(0, 3), x => Assert.Equal(x == (int)Manager.SelectedSection ? 0f : field.SectionShadeAlpha, field.SectionShades[x].color.a, 3));
-		// The faster opponent attacks with two dice, the player defends with one; then the other way round
+		// The faster side attacks and the other defends; then the other way round
+		bool userFirst = userSpeed > opponentSpeed;
+		string[] userAttack = { "V" + Dice(userStrength), "L" + Dice(opponentDefense) };
+		string[] opponentAttack = { "L" + Dice(opponentStrength), "V" + Dice(userDefense) };
 		int next = 0;
-		int opponentGoals = Goals(throws, ref next), opponentThrows = next;
-		int playerGoals = Goals(throws, ref next);
-		Assert.Equal(new[] { "L2", "V1" }.Take(opponentThrows).Concat(new[] { "V2", "L2" }.Take(next - opponentThrows)),
+		int firstGoals = Goals(throws, ref next), firstThrows = next;
+		int secondGoals = Goals(throws, ref next);
+		int playerGoals = userFirst ? firstGoals : secondGoals;
+		int opponentGoals = userFirst ? secondGoals : firstGoals;
+		Assert.Equal((userFirst ? userAttack : opponentAttack).Take(firstThrows)
+			.Concat((userFirst ? opponentAttack : userAttack).Take(next - firstThrows)),
 			throws.Select(x => x[0] + (x.Length - 1).ToString()));
 		Assert.Equal(new[] { playerGoals.ToString(), opponentGoals.ToString() }, new[] { results.userGoalsLabel.text, results.opponentGoalsLabel.text });
 		int won = System.Math.Sign(playerGoals - opponentGoals);
